Text that the shared handler helpers put into an XML response can still make the whole document unreadable for the client. The present clean-up drops only control characters below 0x20, so half of a surrogate pair, U+FFFE and U+FFFF pass through. Text nodes made for the response, and attributes, text and CDATA copied from another element, get no clean-up at all. One bad character in a stored value can cost the user the entire reply. Everything these helpers write or copy should be legal XML 1.0 text, with valid characters, including supplementary ones, left exactly as they are.

The weakness sits in one private filter and in the places that do not use it. RemoveCharsWhichCanNotBeLoadedOnClientSideDueToErrorInMsXml2 walks a string char by char and rejects a char only when it is below 0x20 and is not CR, LF or tab. Its purpose, by its own name and comment, is to keep out what the client's XML loader cannot take. The test it applies is narrower than that purpose.

XML 1.0 defines its character set exactly: tab, LF, CR, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. In .NET strings the last range arrives as a high surrogate followed by a low one. So three more things are illegal besides the control characters: a surrogate with no partner, U+FFFE and U+FFFF. All three are above 0x20, so the present condition accepts them. A half pair is easy to produce, for example when a long value is cut to a fixed length in the middle of a supplementary character.

The second half of the problem is coverage. CreateResponseText hands its argument straight to CreateTextNode, with no clean-up. I know that the get handler appends an object's HTML view through it, and such a view is probably assembled from stored values, which is just where stray characters live. CloneChildNodes likewise copies attribute values, text and CDATA as they are, so it faithfully carries over anything the source element holds.

The consequence is out of proportion to the cause. A strict parser does not skip a bad character; it refuses the document. A writer may also fail on a lone surrogate before anything is sent. Either way the user loses the whole answer because of one char in one field. I still have to check how the dispatch context serialises the response to know which failure appears first, but neither is acceptable.

I keep the policy of dropping bad characters rather than substituting U+FFFD. The filter already drops, and putting a visible replacement mark in some cases and nothing in others would be odd. I also keep the method's name: it is private, it still describes the aim, and renaming it would only touch calls that need no change.

The decision about what is legal moves into a small function, GetXmlCharLength, which looks at a position and answers how many chars form a legal character there: 1 for an ordinary one, 2 for a complete surrogate pair, 0 for anything to drop. That shape matters because legality is no longer a property of a single char. A high surrogate is good or bad depending on what follows it, so the loop has to advance by a variable step. Newer framework versions offer XmlConvert.IsXmlChar and a companion for pairs, but I am not sure which version this project targets, and the few comparisons are plain enough to write out.

Take the five chars A, U+0001, U+D83D, B, U+FFFF. Under the present test only U+0001 goes, leaving A, U+D83D, B, U+FFFF, which is still not loadable. Under the new test the half pair sees B after it, which is not a low surrogate, so it gets length 0; U+FFFF gets 0 as well, and the result is AB.

Now take A, U+D83D, U+DE00, B, which is an emoji between two letters. The present filter returns it untouched, and so must the new one. The pair yields length 2, the loop steps over both halves, the builder is never created and the very same string instance comes back. That early-out for clean text is worth keeping, since nearly every value is clean. A careless version that rejects every surrogate would destroy this text, so it is the most important case to guard.

Pairing is judged on the source, not on the output. For U+D83D, U+0001, U+DE00 the high half is followed by a control character, so it is dropped, then the control character, then the orphaned low half. The result is empty. The alternative, removing the control character and letting the halves meet, would invent a character the data never properly contained. By the same logic a pair split across two sibling nodes is lost in a copy, since each node's text is filtered alone; I accept that, because neither node is legal by itself.

CDATA needs one more thought. Removing a char can bring its neighbours together, and in CDATA that can create the closing mark. With data a], U+0001, ]>b the filter produces a]]>b, which cannot live in one section. The usual remedy is to end one section after the two brackets and begin the next with the angle bracket, so I get sections a]] and >b. GetOwnText joins the direct CDATA children, so reading it back probably still gives a]]>b, though that method deserves a check in a test. AppendCData does the splitting, and for data without the mark, including empty data, it appends exactly one section as CloneChildNodes does now.

That has a visible side effect: if a source section built in memory already contains the closing mark, the copy now holds several adjacent sections instead of one. Code that counts child nodes would notice, while code that reads their text together would not. I think that is right, because such a section has no legal form as a single one.

In CloneChildNodes the attribute values and the text nodes simply go through the filter. Element and attribute names stay as they are, since the DOM checks names by its own rules. The source element is only read, so cleaning affects the copy alone. Comments and whitespace nodes are still ignored, because the switch handles the same three node types as before. The copy recurses through the same method, so nested elements are cleaned without further work.

For callers the effect is narrow. SetInnerText, ReplaceOwnText and AppendElement gain the wider rule through the filter they already share, CreateResponseText starts to apply it, and copies made by CloneChildNodes come out clean. Signatures do not move. One gap remains outside these helpers: the property loader assigns a property's string value straight to InnerText, and I leave GetPropertyXStrValue alone because other code may compare its result with stored values, where silently altering it would be wrong.

Tests should pin the boundaries: tab, LF, CR, 0x20, 0xD7FF, 0xE000 and 0xFFFD kept, 0x1F, 0xFFFE and 0xFFFF dropped, a complete pair kept, a high half at the very end and a low half at the very start dropped. For copying, one case should put an illegal char in an attribute, a text node and a CDATA section of a nested element, and another should check the split around the closing mark. Saving the resulting document and loading it again with a strict reader is the best final check, because that is the promise the helpers make.

@@ -2,8 +2,10 @@
  * Serves as the base for XML request handlers. Init binds a dispatch context and data session and
  * exposes their request and response document elements, which a subclass's HandleRequest then
  * reads and writes through the attribute, child and append helpers. Text written through
- * SetInnerText, ReplaceOwnText and AppendElement first loses control characters below 0x20 other
- * than CR, LF and tab. Access checks build XPath queries for "deny" rules over the metadata of
+ * SetInnerText, ReplaceOwnText, AppendElement and CreateResponseText, or copied by
+ * CloneChildNodes, first loses every character that XML 1.0 does not allow: control characters
+ * below 0x20 other than CR, LF and tab, unpaired surrogates, U+FFFE and U+FFFF.
+ * Access checks build XPath queries for "deny" rules over the metadata of
  * each class along a dotted class path. A rule denies when its "for" pattern matches the current
  * user's context element, or its "for-not" pattern does not. Init must run before any member that
  * touches Request, Response, Session or DispatchContext.
@@ -127,7 +129,9 @@
         }
 
         /// <summary>
-        /// Удаляет управляющие символы, которые не могут быть загружены в стандартный XML-загрузчик браузера на стороне клиента.
+        /// Удаляет символы, которые не могут быть загружены в стандартный XML-загрузчик браузера на стороне клиента:
+        /// управляющие символы, непарные суррогаты, U+FFFE и U+FFFF. Полные суррогатные пары сохраняются.
+        /// Если удалять нечего, возвращается исходная строка.
         /// </summary>
         /// <param name="source">Исходная строка</param>
         /// <returns></returns>
@@ -138,28 +142,50 @@
                 return source;
 
             StringBuilder result = null;
-            // Перебираем символы строки
-            for (int i = 0; i < source.Length; i++)
-            {
-                char ch = source[i];
-                // Если это управляющий символ (с кодами c 0 по 31),
-                // то не включаем его прямо в новую строку,
-                // а только если это не какие нибудь непечатные символы вроде #13 или #10
-                bool isNotGoodChar = ch < (char)0x20 && 
-                    ch != '\r' && ch != '\n' && ch != '\t';
-                // Once the builder exists, rejected characters are dropped simply by not being
-                // appended.
-                if (isNotGoodChar)
+            // Перебираем символы строки; суррогатная пара проходится за один шаг
+            int i = 0;
+            while (i < source.Length)
+            {
+                int length = GetXmlCharLength(source, i);
+                if (length == 0)
                 {
                     // Создаем новую строку для результата
                     if (result == null)
                         result = new StringBuilder(source, 0, i, source.Length);
-                }
-                else if (result != null)
-                    result.Append(ch);
+                    // Once the builder exists, rejected characters are dropped simply by not being
+                    // appended.
+                    i++;
+                    continue;
+                }
+                if (result != null)
+                    result.Append(source, i, length);
+                i += length;
             }
 
             return result == null ? source : result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars form the legal XML 1.0 character that starts at index: 1 for an
+        /// ordinary character, 2 for a complete surrogate pair, and 0 when the char at index is
+        /// not allowed and has to be dropped.
+        /// </summary>
+        private static int GetXmlCharLength(string source, int index)
+        {
+            char ch = source[index];
+            if (ch < (char)0x20)
+                return ch == '\r' || ch == '\n' || ch == '\t' ? 1 : 0;
+            if (char.IsHighSurrogate(ch))
+            {
+                // The pair is judged on the source text, so two halves separated by a dropped
+                // character are never joined.
+                bool isPair = index + 1 < source.Length && char.IsLowSurrogate(source[index + 1]);
+                return isPair ? 2 : 0;
+            }
+            // A low surrogate reached here has no high surrogate before it.
+            if (char.IsLowSurrogate(ch))
+                return 0;
+            return ch == '\uFFFE' || ch == '\uFFFF' ? 0 : 1;
         }
 
         /// <summary>
@@ -215,10 +241,31 @@
         }
 
         /// <summary>
+        /// Appends the data as CDATA. One section cannot contain "]]&gt;", so the data is split
+        /// there: "]]" ends one section and "&gt;" starts the next. Data without that sequence,
+        /// including empty data, gives exactly one section.
+        /// </summary>
+        private static void AppendCData(XmlElement element, string data)
+        {
+            XmlDocument ownerDocument = element.OwnerDocument;
+            int start = 0;
+            int markPos = data.IndexOf("]]>", StringComparison.Ordinal);
+            while (markPos >= 0)
+            {
+                int next = markPos + 2;
+                element.AppendChild(ownerDocument.CreateCDataSection(data.Substring(start, next - start)));
+                start = next;
+                markPos = data.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            element.AppendChild(ownerDocument.CreateCDataSection(data.Substring(start)));
+        }
+
+        /// <summary>
         /// Deep-copies attributes and CDATA, text and element children into dstElement's document,
         /// recursing into elements. Other node types, such as comments, whitespace and processing
         /// instructions, are not copied. Attributes with the same name on the destination are
-        /// overwritten, and copied children go after any existing ones.
+        /// overwritten, and copied children go after any existing ones. Characters not allowed in
+        /// XML are left out of the copy; the source element is not changed.
         /// </summary>
         protected static void CloneChildNodes(XmlElement srcElement, XmlElement dstElement)
         {
@@ -226,7 +273,8 @@
             for (int i = 0; i < srcElement.Attributes.Count; i++)
             {
                 XmlAttribute attr = srcElement.Attributes[i];
-                dstElement.SetAttribute(attr.Name, attr.Value);
+                dstElement.SetAttribute(attr.Name,
+                    RemoveCharsWhichCanNotBeLoadedOnClientSideDueToErrorInMsXml2(attr.Value));
             }
             for (int i = 0; i < srcElement.ChildNodes.Count; i++)
             {
@@ -235,11 +283,15 @@
                 {
                     case XmlNodeType.CDATA:
                         XmlCDataSection cdataSection = (XmlCDataSection)child;
-                        dstElement.AppendChild(ownerDocument.CreateCDataSection(cdataSection.Data));
+                        // Dropping a character can bring "]]" and ">" together, so the data is
+                        // filtered before it is split into sections.
+                        AppendCData(dstElement,
+                            RemoveCharsWhichCanNotBeLoadedOnClientSideDueToErrorInMsXml2(cdataSection.Data));
                         break;
                     case XmlNodeType.Text:
                         XmlText text = (XmlText)child;
-                        dstElement.AppendChild(ownerDocument.CreateTextNode(text.Data));
+                        dstElement.AppendChild(ownerDocument.CreateTextNode(
+                            RemoveCharsWhichCanNotBeLoadedOnClientSideDueToErrorInMsXml2(text.Data)));
                         break;
                     case XmlNodeType.Element:
                         XmlElement innerSrcElement = (XmlElement)child;
@@ -256,9 +308,14 @@
             return MethodHandler.GetAttribute(this.Request, name, defaultValue);
         }
 
+        /// <summary>
+        /// The node belongs to the response document but is not attached to it yet. Its text is
+        /// filtered in the same way as in SetInnerText.
+        /// </summary>
         protected XmlText CreateResponseText(string text)
         {
-            return this.Response.OwnerDocument.CreateTextNode(text);
+            return this.Response.OwnerDocument.CreateTextNode(
+                RemoveCharsWhichCanNotBeLoadedOnClientSideDueToErrorInMsXml2(text));
         }
 
         protected XmlElement CreateResponseElement(string name)
